The firmware update status says how many bytes are done out of how many, and what percentage that is, but nothing about time. A user watching an update cannot tell whether it will take ten seconds or ten minutes, and that is when people unplug a device mid-write. Let a status optionally carry the time the operation has taken so far, and from that offer the average transfer speed and an estimate of the time left. An estimate that cannot be made must be distinguishable from "no time left". Code that supplies no time must keep working unchanged.

Today a status holds a process state, two byte counts and a completion code, and the only figure derived from them is the percentage, computed as current over total times 100. For 512 of 2048 bytes that is 25.0. Nothing in the object relates those bytes to time, so a progress window that wants to show speed or time left has to keep its own clock beside the status and repeat the arithmetic itself.

The missing ingredient is one value: how long the operation has been running when the snapshot is taken. With that and the two counts already present, the average rate and the remaining time follow directly. The status is the natural home for this, since it already turns its raw counts into a percentage for display.

I considered having the object take a timestamp when it is constructed. That would be wrong here, because the wrapper builds a fresh status for each progress report, passing state, current bytes, total bytes and completion status. Each object would start its own clock and always show an age near zero. Only whoever runs the upload knows when it began, so the elapsed time has to be handed in, as the byte counts are.

That leads to a third constructor with a fifth argument, chained to the four-argument one, plus a settable property in the same plain style as the others. The four-argument constructor keeps its signature and body, so the wrapper's present call compiles as it is and yields a status whose elapsed time is zero. I prefer an overload to an optional parameter because an optional parameter would replace the four-argument signature, which breaks anything already compiled against it. Until the upload code passes a time, nothing new appears on screen; that is a follow-up outside this class.

Zero elapsed time therefore has to mean "not known". The rate returns 0.0 when the elapsed time is zero or negative, or when fewer than one byte has been processed. This also protects the division: without it, 512 bytes over zero seconds would give infinity. With 512 bytes and an elapsed time of four seconds, the rate is 128 bytes per second.

The remaining time is the unprocessed byte count divided by that rate. For 512 of 2048 bytes after four seconds, 1536 bytes remain, and at 128 bytes per second that is twelve seconds. The same counts passed through the four-argument constructor give no estimate at all. I return a nullable TimeSpan for this, because zero is a legitimate answer, meaning finished, and a caller must not show "0 seconds left" at the start of an upload merely because no time was supplied.

The completion code settles the finished case. It starts as Unknown precisely so that a status without a final code reads as still in progress, so any other value means the operation is over and nothing remains. That check comes first, so a completed status answers zero even if it has no elapsed time or odd counts. It applies to failures as well: an aborted update has no time left either, and the code itself tells the caller whether it went well.

The counts are unchecked, and the percentage deliberately goes above 100 when the current count exceeds the total. A remaining time computed the same way would go negative, which is useless to show, so a count at or above the total gives zero instead. That applies only where a rate is available; an unfinished status with no elapsed time still answers null. A total below one also gives null, since there is no known end to estimate towards. The subtraction is done in double, like the existing arithmetic.

One more limit deserves handling. TimeSpan.FromSeconds throws an OverflowException when the value is too large, and one byte out of a total near int.MaxValue after an hour would get there. That is nonsense input for a firmware image, but a display helper on an object that accepts any value should not throw in the middle of an update, so an estimate beyond what TimeSpan can hold is treated as unknown too.

The estimate is an average over the whole elapsed time, not a recent-speed measurement. If the supplied time includes preparation before the first byte moves, early estimates run high and settle as data flows. Smoothing would need a history of snapshots, which a single status does not have, so I keep to the average and say so in the comments.

Tests should pin the 512 of 2048 after four seconds case at 128.0 and twelve seconds, the same counts without a time at 0.0 and null, a count above the total at zero, and a final code without any time at zero. A negative elapsed time and a zero total should both give null while the code is still Unknown. It is also worth asserting that 25.0 percent comes out of both the four- and five-argument constructors, since supplying a time must not disturb the existing figure.

@@ -1,8 +1,11 @@
+using System;
+
 namespace EVTEVO.Audio.ThesyconManaged
 {
     /// <summary>
     /// Provides status information about a DFU operation performed via
-    /// the ThesyconSDKWrapper class.
+    /// the ThesyconSDKWrapper class. If the elapsed time is supplied, the
+    /// average transfer rate and the estimated time remaining are available too.
     /// </summary>
 
     public class DFUOperationStatus
@@ -19,6 +22,10 @@
         /// progress rather than as success, which is zero.
         /// </summary>
         private TSTATUS_Codes completionStatus = TSTATUS_Codes.Unknown;
+        /// <summary>
+        /// Stays zero unless a caller supplies it; zero or less means the time is not known.
+        /// </summary>
+        private TimeSpan elapsedTime;
 
         /// <summary>
         /// Initializes a new DFUOperationStatus.
@@ -40,6 +47,20 @@
             this.currentBytes = currBytes;
             this.totalBytes = totBytes;
             this.completionStatus = complStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new DFUOperationStatus with the specified state and elapsed time.
+        /// </summary>
+        /// <param name="processState">Specifies the current DFU process state.</param>
+        /// <param name="currBytes">Specifies the current number of bytes processed.</param>
+        /// <param name="totBytes">Specifies the total number of bytes in the operation.</param>
+        /// <param name="complStatus">Specifies the final TSTATUS_Codes.</param>
+        /// <param name="elapsed">Specifies the time the operation has taken so far.</param>
+        public DFUOperationStatus(TUsbAudioDfuProcState processState, int currBytes, int totBytes, TSTATUS_Codes complStatus, TimeSpan elapsed)
+            : this(processState, currBytes, totBytes, complStatus)
+        {
+            this.elapsedTime = elapsed;
         }
 
         /// <summary>
@@ -70,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the time the operation has taken so far (zero, if
+        /// the time is not known).
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+            set { elapsedTime = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the completion status of the operation (value equals
         /// TSTATUS_Codes.Unknown, if the operation is in process).
         /// </summary>
@@ -94,5 +125,38 @@
             // than 100.
             return ((double)currentBytes / (double)totalBytes) * 100.0;
         }
+
+        /// <summary>
+        /// Gets the transfer rate in bytes per second, averaged over ElapsedTime.
+        /// If the time is not known or no bytes have been processed, returns 0.0.
+        /// </summary>
+        public double GetBytesPerSecond()
+        {
+            if (currentBytes < 1 || elapsedTime <= TimeSpan.Zero)
+                return 0.0;
+            return (double)currentBytes / elapsedTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the estimated time remaining, based on the average transfer rate.
+        /// Returns zero if the operation has ended, or null if no estimate is possible.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            // Any final code, success or failure, means that nothing is left to wait for.
+            if (completionStatus != TSTATUS_Codes.Unknown)
+                return TimeSpan.Zero;
+            double rate = GetBytesPerSecond();
+            if (totalBytes < 1 || rate <= 0.0)
+                return null;
+            // A count above the total would otherwise give a negative time.
+            if (currentBytes >= totalBytes)
+                return TimeSpan.Zero;
+            double seconds = ((double)totalBytes - (double)currentBytes) / rate;
+            // TimeSpan.FromSeconds throws for values that a TimeSpan cannot hold.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
